The first rating prompt opens without the player asking for it, and its buttons take a press the moment it appears. A tap meant for the screen underneath can therefore be taken as an answer. A button press remembered from an earlier showing can also pair with a finger lifted in the new one.

Let whoever sets up the dialog choose a short wait before the buttons respond, with an optional on-screen sign while it runs. Only presses made during the current showing should count. Without a configured wait, buttons must still respond immediately, and Escape must never be delayed.

The dialog handles touch in two halves. On mouse down, Update raycasts and stores the hit object's name in res2dCamera, then starts the button animation. On mouse up it raycasts again and calls ClickOn2DObject when both names agree. Nothing in that path asks how long the dialog has been on screen, so a press in the very first frame is as good as one made after reading the question.

That matters more for this prompt than for a dialog the player opens on purpose. It asks for an opinion and probably turns up while the player is busy tapping something else. A hurried tap landing on YesButton or NoButton is then recorded as a considered answer, and the header says each choice also logs an analytics event, so the numbers suffer along with the player.

There is a second, quieter route to the same mistake. res2dCamera is a field, it is written only on a press, and OnEnable does not reset it. If the component is reused between showings, which its use of OnEnable suggests, the name from the last press is still there when the dialog comes back. A finger that went down before the dialog opened and lifts over the same button now completes a click whose first half belongs to an earlier showing.

Take that case with values. The last showing ended with a press on xButton, so res2dCamera holds "xButton". The dialog opens again while a finger is already down, and the finger lifts over the x. Today the release raycast gives "xButton", the comparison is true and ClickOn2DObject runs. Once OnEnable sets res2dCamera to string.Empty, the comparison is "" against "xButton", which is false, so nothing is answered. This correction applies whatever the delay is, because no sensible setup wants the old result.

For the wait itself I add a public answerDelay in seconds and record openedAt in OnEnable. Say the dialog opens at 12.0 with a delay of 0.5, and the player presses YesButton at 12.3 and releases at 12.6. At present the press stores "YesButton" and the release matches it. With the delay, 0.3 is not at least 0.5, so the press stores an empty name and the release at 12.6 does not match, even though the wait is over by then. The decision belongs to the press, since that is when the player aimed. A fresh press at 12.6 works as usual.

I prefer this to testing the delay on release. A release test would let a press made too early succeed if the finger simply stayed down long enough, and it would still start the pressed animation on a button that may not react. Skipping ButtonAnimation for an early press keeps the picture honest. I also considered restarting the wait on every ignored tap, but a player tapping quickly could then keep the buttons shut indefinitely, which is worse than the problem being solved.

The clock has to be real time. A prompt like this may well be shown with the game paused, and if Time.timeScale is 0 then Time.time stands still and the buttons would never open. Time.realtimeSinceStartup keeps moving, so subtracting openedAt from it is safe in both situations. The comparison is greater than or equal, so with a delay of 0 the buttons are open at once, even in the frame in which the dialog is enabled.

Zero is also the default. Existing callers drive this dialog by its xButton, YesButton and NoButton names, and the dialog tests answer it with YesButton or NoButton, probably very soon after opening it. A non-zero default could make those answers vanish. Keeping the wait opt-in means a scene gets it only when somebody sets it, and the button names stay as they are.

A button that silently ignores a tap can look broken, so there is an optional answerWaitMarker object that is visible only during the wait. I update it from Update rather than OnEnable, to avoid switching a child's active state while its parent is still being activated. It is meant to be a child of the dialog so that it disappears with it, and leaving it empty is fine. Escape does not go through the new check: the wait is consulted only for the marker and for a mouse press, because the back key is a deliberate way out and not a stray tap.

Tests should pin down four things: with delay 0, a press and release on YesButton right after opening still answers; with a positive delay, an early press does nothing even when the release comes after the wait, while a later full tap works; a release on xButton after reopening does nothing without a new press; and the marker is active during the wait, inactive after it, and safe to leave unassigned. One test with Time.timeScale at 0 is worth having too, since a later switch to Time.time would be easy to make and hard to notice.

@@ -4,7 +4,9 @@
  * interface sound and logs an analytics event through the Komunikacija object when that object
  * exists. Touches are matched by object name between press and release, using a raycast from
  * hudCamera. Escape sends SkloniChartboost when Constants.Chartboost is set, and closes all
- * dialogs otherwise.
+ * dialogs otherwise. Only a press made in the current showing can answer the prompt, and when
+ * answerDelay is set, presses made before that many seconds have passed are ignored. Escape is
+ * never delayed.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 
     public ScreenFlowController screenFlowController;
 
+    // Seconds after opening during which presses on the buttons are ignored, so that a tap meant
+    // for the screen underneath is not taken as an answer. 0 accepts presses at once.
+    public float answerDelay = 0f;
+
+    // Optional child object of this dialog, shown while answerDelay runs so that the buttons do
+    // not seem broken. May be left empty.
+    public GameObject answerWaitMarker;
+
+    float openedAt;// realno vreme u trenutku otvaranja dijaloga
+
     void Start()
     {
 
@@ -24,6 +36,10 @@
     void OnEnable()
     {
         Constants.dialogActive = true;
+        openedAt = Time.realtimeSinceStartup;
+        // Forget the press of an earlier showing, otherwise a finger that was already down when
+        // the dialog opened could complete a click by lifting over the same button.
+        res2dCamera = string.Empty;
         // Set here but not cleared in OnDisable, so it stays true after this dialog closes.
         Constants.neStopirajUspavanku = true;
         // Every Komunikacija message is guarded by this lookup, so without that object the dialog
@@ -58,18 +74,46 @@
             }
         }
 
+        bool answersOpen = AnswersOpen();
+        ShowWaitMarker(!answersOpen);
+
         // detekuje se klik na ekran
         if (Input.GetMouseButtonDown(0))
         {
-            res2dCamera = RaycastFunct2DCamera(Input.mousePosition);
-            ButtonAnimation(res2dCamera, 0);
+            if (answersOpen)
+            {
+                res2dCamera = RaycastFunct2DCamera(Input.mousePosition);
+                ButtonAnimation(res2dCamera, 0);
+            }
+            else
+            {
+                // Too early. The empty name matches no button, so the release is ignored too,
+                // even if it comes after the wait is over.
+                res2dCamera = string.Empty;
+            }
         }
         else if (Input.GetMouseButtonUp(0))
         {
             string res = RaycastFunct2DCamera(Input.mousePosition);
-            // A click counts only when the release lands on the object that was pressed.
+            // A click counts only when the release lands on the object that was pressed, and the
+            // press was made in this showing after answerDelay had passed.
             if (res2dCamera == res) ClickOn2DObject(res);// ovde se obradjuje klik na objekat
             ButtonAnimation(res2dCamera, 1);
+        }
+    }
+
+    // Measured in real time, so the wait also ends while Time.timeScale is 0.
+    bool AnswersOpen()
+    {
+        return Time.realtimeSinceStartup - openedAt >= answerDelay;
+    }
+
+    // Called every frame, so the marker is touched only when its state has to change.
+    void ShowWaitMarker(bool show)
+    {
+        if (answerWaitMarker != null && answerWaitMarker.activeSelf != show)
+        {
+            answerWaitMarker.SetActive(show);
         }
     }
 
